The two button animation setters in the base UI logic class are near-identical copies. Each one sets the press and release names on the button, gets or adds an Animation component, turns off automatic playback and registers two clips. Each also repeats its clip names as string literals, even though matching public constants are declared at the top of the class. A typo in one copy would leave a button asking for a clip that was never registered under that name. The two setters should share one path, with the names coming from the constants, and each button should end up configured exactly as it is now.

`commonCubeButtonAnimationSet` and `commonPauseButtonAnimationSet` follow the same sequence. Each writes a press name and an unpress name into `baseButton.pressAnimationStr` and `baseButton.unPressAnimationStr`. Each looks up the `Animation` component on the button's GameObject and adds one if it is missing, then sets `playAutomatically` to false. Finally each calls `AddClip` twice, pairing a clip field of this class with a name. The only differences between the two are the two names and the two clip fields.

The names show up twice in each method as bare literals: once when stored on the button and once when the clip is registered. The class already declares `cubePressAnimationStr`, `cubeUnPressAnimationStr`, `pausePressAnimationStr` and `pauseUnPressAnimationStr` with the same values. The doc comment on the constants even says they "must match the literals used in the setters below". That is an honour-system rule. Nothing enforces it, and each setter could also drift internally if the stored name and the registered name were spelled differently. The button would then play a name the Animation component does not know.

I want one protected method that takes the button, the press name and clip, and the unpress name and clip, and does the whole sequence once. Both public setters become one-line calls that pass the constants and their own clip fields. That removes the duplicated component handling. Because each name is passed once and used for both storing and registering, the stored name and the registered name can no longer differ inside a setter. Using the constants also ties the setters to the names the rest of the class advertises.

I considered a different shape: a table or array keyed by button kind, which the setters index into. That is heavier than this code needs. There are two callers, and the clip fields are plain public `AnimationClip` members set in the inspector, so a parameterised method fits the existing style better. I also considered letting the helper derive the names from the clip objects. That would change the registered names whenever someone renamed an asset, so the explicit name parameters stay.

I make the helper protected rather than private. The class also declares icon and scale clip fields and constants with no setter of their own, so a subclass will probably want to configure such buttons the same way. Protected access lets it do that without copying the sequence a third time. I do not add icon or scale setters now, because that would be new behaviour rather than a tidy-up.

Inside the helper I call `AddClip` on the local `animation` variable rather than going through `baseButton.gameObject.animation`. The existing comment explains that the shortcut property refers to the same component that was just fetched or added. A GameObject carries at most one `Animation`, so both paths reach the same object. Using the local variable directly makes the comment unnecessary and removes the reliance on the legacy shortcut property. I keep the local named `animation` as the current code does. It already shadows the inherited member in both existing methods and compiles today.

The order of operations has to stay exactly as it is. The names are stored first, press before unpress. Then comes the component lookup or creation, then `playAutomatically = false`, then the press clip is registered before the unpress clip. If a clip field is unassigned, `AddClip` receives null just as it does now, and whatever the engine does with that is unchanged; it happens at the same point in the sequence. I am not adding a null guard, because that would change behaviour for misconfigured scenes and is outside this tidy-up.

Take a cube button with no Animation component. Today it ends up with `pressAnimationStr` equal to "CubeButtonPress" and `unPressAnimationStr` equal to "CubeButtonUnpress". A fresh `Animation` component is added with automatic playback switched off, the `cubePress` clip is registered as "CubeButtonPress" and `cubeUnpress` as "CubeButtonUnpress". With the helper, the setter passes `cubePressAnimationStr` and `cubeUnPressAnimationStr`, whose values are exactly those strings. The button's fields, the component and the two registrations come out identical.

Now take a pause button that already has an Animation component. Today the existing component is reused, automatic playback is switched off, and `pausePress` and `pauseUnpress` are registered as "PauseButtonPressSmall" and "PauseButtonUnpressBig", with the same two names stored on the button. With the helper, the existing component is still found by `GetComponent<Animation>()` and no second component is added. The same two constants supply the same two names, so the result matches.

A few comments need attention. The summary on the constants must drop its claim about literals in the setters, because the setters no longer contain literals. The explanation that the button stores only names while the clips live on a component created if missing belongs on the helper now, since that is where the work happens; the cube setter gets a short summary of its own. The inline note about automatic playback moves into the helper with the line it explains. The pause setter keeps its remark about shrinking and growing, since that still describes which clips it passes.

Callers are unaffected. Subclasses such as the joystick, warplane and weapon controllers override the abstract handlers, call `init` and call `commonClickButtonDelegateSet`. None of those members change, and the two public setter signatures stay the same. The public constants keep their names and values, which matters if other code compares `pressAnimationStr` against them or passes them to `Animation.Play`.

A test should put a button GameObject with an `SO_BaseButton` into a scene, with and without an existing `Animation`, and run each setter. It should check the two stored names against the constants, confirm that `playAutomatically` is false, confirm that the object has exactly one `Animation` component, and confirm that each name resolves to the matching clip field through the component's indexer.

@@ -10,8 +10,9 @@
 public abstract class SO_BaseUILogic : MonoBehaviour
 {
     /// <summary>
-    /// Each constant is the name under which a clip is registered on a button and later looked up,
-    /// so it must match the literals used in the setters below.
+    /// Each constant is the name under which a clip is registered on a button and later looked up.
+    /// The setters below pass these constants both as the names stored on the button and as the
+    /// names the clips are registered under, so the two always agree.
     /// </summary>
     public const string cubePressAnimationStr = "CubeButtonPress";
     public const string cubeUnPressAnimationStr = "CubeButtonUnpress";
@@ -60,13 +61,29 @@
     }
 
     /// <summary>
-    /// The button stores only the names. The clips themselves live on its Animation component,
-    /// which is created here if it is missing.
+    /// Gives a cube button its press and release clips under the cube clip names.
     /// </summary>
     public void commonCubeButtonAnimationSet(SO_BaseButton baseButton)
     {
-        baseButton.pressAnimationStr = "CubeButtonPress";
-        baseButton.unPressAnimationStr = "CubeButtonUnpress";
+        this.buttonAnimationSet(baseButton, cubePressAnimationStr, this.cubePress, cubeUnPressAnimationStr, this.cubeUnpress);
+    }
+
+    public void commonPauseButtonAnimationSet(SO_BaseButton baseButton)
+    {
+        // The pause button shrinks on press and grows back on release, under its own pair of clip
+        // names.
+        this.buttonAnimationSet(baseButton, pausePressAnimationStr, this.pausePress, pauseUnPressAnimationStr, this.pauseUnpress);
+    }
+
+    /// <summary>
+    /// Stores the press and release names on the button and registers the two clips under those
+    /// same names. The button stores only the names. The clips themselves live on its Animation
+    /// component, which is created here if it is missing.
+    /// </summary>
+    protected void buttonAnimationSet(SO_BaseButton baseButton, string pressName, AnimationClip pressClip, string unPressName, AnimationClip unPressClip)
+    {
+        baseButton.pressAnimationStr = pressName;
+        baseButton.unPressAnimationStr = unPressName;
         Animation animation = baseButton.gameObject.GetComponent<Animation>();
         if (animation == null)
         {
@@ -75,26 +92,8 @@
         // Automatic playback is turned off so that the press clip does not run as soon as the
         // object activates.
         animation.playAutomatically = false;
-        // Refers to the same Animation component that was fetched or added above, so the clips are
-        // registered on it.
-        baseButton.gameObject.animation.AddClip(this.cubePress, "CubeButtonPress");
-        baseButton.gameObject.animation.AddClip(this.cubeUnpress, "CubeButtonUnpress");
-    }
-
-    public void commonPauseButtonAnimationSet(SO_BaseButton baseButton)
-    {
-        // The pause button shrinks on press and grows back on release, under its own pair of clip
-        // names.
-        baseButton.pressAnimationStr = "PauseButtonPressSmall";
-        baseButton.unPressAnimationStr = "PauseButtonUnpressBig";
-        Animation animation = baseButton.gameObject.GetComponent<Animation>();
-        if (animation == null)
-        {
-            animation = baseButton.gameObject.AddComponent<Animation>();
-        }
-        animation.playAutomatically = false;
-        baseButton.gameObject.animation.AddClip(this.pausePress, "PauseButtonPressSmall");
-        baseButton.gameObject.animation.AddClip(this.pauseUnpress, "PauseButtonUnpressBig");
+        animation.AddClip(pressClip, pressName);
+        animation.AddClip(unPressClip, unPressName);
     }
 
     /// <summary>
